A bank transaction line whose date was never filled in carries the largest possible date, and nothing on the object says so. Any code showing or checking the date has to know that convention and repeat the comparison itself, and an exact comparison fails once the stored value has lost a fraction of a second. Let a line say directly whether it has a date, and let callers put it back to having none. Bound code should also hear when that answer changes, as an additional notification after the existing date one. Existing date values and notifications stay as they are.

The date field starts at DateTime.MaxValue, and its summary tells the reader that a check for an unset date has to compare against that value. So the meaning of "no date" lives in a comment, and every consumer has to act on it alone. Someone who forgets ends up displaying a day in the year 9999, and someone who assumes the usual default and compares against DateTime.MinValue gets a check that never recognises an untouched line.

The comparison that the comment suggests is also fragile. DateTime.MaxValue has a full fraction of a second, and a value that passes through a store or format with coarser precision comes back slightly smaller. Whether that happens here depends on how the items are loaded and saved, which still has to be checked, but it is a common enough fate for this value that I want the rule to tolerate it. I therefore compare the Date parts: anything on 9999-12-31 counts as unset. No real bank transaction falls on that day, so nothing useful is lost.

I considered turning the property into a nullable DateTime, or starting the field at another value. Both change what callers read today. The transaction items controller creates these objects with the parameterless constructor and returns them in a list, and the parent transaction info exposes such a list, so the type and the default are things other code probably leans on. A read-only HasACBankTransactionDate beside the existing property gives the answer without touching either. It is computed from the field, not kept in a second flag, so the two cannot drift apart.

The notification needs some care. This class tells listeners about a change by property name, and a computed property that changes silently would leave a bound control stale. The date setter is the place that knows, so it takes the answer before storing the value and compares it with the answer afterwards. It still raises ACBankTransactionDate first, exactly as now, and raises HasACBankTransactionDate only when the answer has flipped. Raising it on every date change would be simpler, but it would break the habit of staying quiet when nothing differs.

For putting a line back to having no date, I add ClearACBankTransactionDate, which assigns DateTime.MaxValue through the property. Going through the setter means clearing follows the same equality check and the same notifications as any other assignment, and callers no longer have to write the special value themselves. Clearing a line that already holds exactly that value does nothing.

Take a new object and assign 2024-03-15. Under the present lines the setter stores it and raises one notification, ACBankTransactionDate. Under the new ones it raises that and then HasACBankTransactionDate, since the answer goes from false to true. Assigning 2024-03-16 next raises only the date notification, because the answer stays true. Now take 9999-12-31 23:59:59.997: an exact comparison with DateTime.MaxValue calls that a real date, while the new property returns false. Assigning it to a fresh object still stores it and still raises the date notification, as today, but nothing about the answer.

DateTime.MinValue deserves a word. It counts as a date under the new property, because the class has one marker for "unset" and that is not it. Treating both ends as empty would hide a loader that passes an uninitialised value, and it would be a second convention nobody asked for. The two comments that describe the convention and the notification pattern also need to follow, since one tells readers to make the comparison themselves and the other says every property works the same way.

A test should pin down that a fresh object reports no date, that an ordinary date flips the answer with both notifications in order, that moving between two ordinary dates raises only one, and that the truncated value counts as unset. It should also clear a dated line and expect DateTime.MaxValue exactly, with both notifications, then clear again and expect silence. One thing to check outside this class is whether anything walks the properties by reflection; a property without a setter is probably harmless there.

@@ -1,9 +1,11 @@
 /*
  * Carries one bank transaction line as a BusinessObject: an integer ID, a date and seven strings
- * for the number, description and sender and receiver details. Every property follows the same
- * pattern, storing a new value and calling NotifyChanged with the property's own name only when
- * the value differs from the stored one, so assigning an equal value is silent. No setter touches
- * another field, so the properties can be set in any order.
+ * for the number, description and sender and receiver details. Every stored property follows the
+ * same pattern, storing a new value and calling NotifyChanged with the property's own name only
+ * when the value differs from the stored one, so assigning an equal value is silent. No setter
+ * touches another field, so the properties can be set in any order.
+ * HasACBankTransactionDate is computed from the date and has no field of its own; the date setter
+ * sends its notification when the answer changes.
  */
 using System;
 using TalraNo;
@@ -15,8 +17,8 @@
         protected int _aCBankTransactionItemID;
         /// <summary>
         /// Starts at DateTime.MaxValue rather than the default DateTime.MinValue, so an object
-        /// whose date was never set carries the largest possible date, and a check for an unset
-        /// date has to compare against MaxValue.
+        /// whose date was never set carries the largest possible date. HasACBankTransactionDate
+        /// tells whether a date is set, and ClearACBankTransactionDate goes back to this value.
         /// </summary>
         protected DateTime _aCBankTransactionDate = DateTime.MaxValue;
         /// <summary>
@@ -56,8 +58,14 @@
                 // counts as equal and is neither stored nor notified.
                 if (value != _aCBankTransactionDate)
                 {
+                    bool hadDate = HasACBankTransactionDate;
                     _aCBankTransactionDate = value;
                     NotifyChanged("ACBankTransactionDate");
+                    // Moving from one real date to another leaves the answer as it was.
+                    if (hadDate != HasACBankTransactionDate)
+                    {
+                        NotifyChanged("HasACBankTransactionDate");
+                    }
                 }
             }
         }
@@ -155,5 +163,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False while the transaction date is unset. Only the day is compared, so a MaxValue that
+        /// lost part of its time fraction on the way through a store still counts as unset.
+        /// </summary>
+        public bool HasACBankTransactionDate
+        {
+            get { return _aCBankTransactionDate.Date != DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Puts the transaction date back to unset. It goes through the property, so it notifies
+        /// like any other assignment and is silent when the date is already MaxValue.
+        /// </summary>
+        public void ClearACBankTransactionDate()
+        {
+            ACBankTransactionDate = DateTime.MaxValue;
+        }
     }
 }
